Equipping a weapon that already sits in the other slot empties that slot, and whatever the target slot held is silently unequipped. Callers should be able to ask for the two weapons to trade places instead, so rearranging a loadout keeps both equipped. Existing calls must behave as they do now.

EquipWeaponToSlot writes the requested type over whatever equippedSlots[slot] holds, selects that slot and attaches the weapon. If both slots then match, it sets the other one to NONE. The overwritten weapon is never remembered, so moving a weapon between slots costs the player the one it lands on. With MGUN in slot 0 and FLAMER in slot 1, equipping FLAMER into slot 0 leaves FLAMER and NONE, and MGUN has to be equipped again separately.

I want trading to be something the caller asks for, through an optional trailing argument that defaults to off. Swapping unconditionally would be simpler, but it would change the outcome for Character, which, like the shop, calls this method with just a type and a slot. A second public method would repeat the same assignment, selection and attachment for one differing value. The only thing that really varies is what the other slot receives on a clash, so I settle that value before the overwrite and use it in the branches that write NONE today.

Emptying a slot needs care. If slot 0 holds MGUN, slot 1 is NONE and a caller equips NONE into slot 0, the slots match, and a naive swap would push MGUN into slot 1 rather than unequip it. So a request for NONE never swaps. If the target slot was empty, the displaced value is NONE and the result equals a plain move. Equipping a type that neither slot holds causes no clash, so the old weapon is still replaced even when swapping is requested.

With swapping on, the first example gives FLAMER in slot 0 and MGUN in slot 1, with slot 0 selected. Tests should pin that in both directions, the unchanged FLAMER and NONE result without the argument, the NONE request, and a slot of 2 still returning false. The mines ammo display needs no change, since it depends on whether either slot holds the launcher and is handled after the slots settle.

@@ -335,27 +335,38 @@
 		return false;
 	}
 
-	public bool EquipWeaponToSlot(BaseWeapon.eWeaponType type, int slot)
+	/// <summary>
+	/// Equips type into slot and selects it. If the other slot already holds type, that slot is
+	/// emptied, or takes this slot's previous weapon when swapSlots is true.
+	/// </summary>
+	public bool EquipWeaponToSlot(BaseWeapon.eWeaponType type, int slot, bool swapSlots = false)
 	{
 		if (slot < 0 || slot >= 2)
 		{
 			return false;
+		}
+		// Read before the slot is overwritten. Equipping NONE never swaps, otherwise emptying a
+		// slot would push its weapon into the other empty one.
+		BaseWeapon.eWeaponType otherSlotType = BaseWeapon.eWeaponType.NONE;
+		if (swapSlots && type != BaseWeapon.eWeaponType.NONE)
+		{
+			otherSlotType = wmStatus.equippedSlots[slot];
 		}
 		// Equipping also selects that slot and attaches the weapon immediately.
 		wmStatus.equippedSlots[slot] = type;
 		wmStatus.currentSlotIndex = slot;
 		SetWeaponToCharacter(wmStatus.equippedSlots[wmStatus.currentSlotIndex]);
-		// A type never stays in both slots: equipping into one slot clears the other if it held
-		// the same type, so the weapon moves between slots.
+		// A type never stays in both slots: if the other slot held the same type, it is cleared or
+		// given the displaced weapon, so the weapon moves between slots.
 		if (wmStatus.equippedSlots[0] == wmStatus.equippedSlots[1])
 		{
 			if (slot == 0)
 			{
-				wmStatus.equippedSlots[1] = BaseWeapon.eWeaponType.NONE;
+				wmStatus.equippedSlots[1] = otherSlotType;
 			}
 			else if (slot == 1)
 			{
-				wmStatus.equippedSlots[0] = BaseWeapon.eWeaponType.NONE;
+				wmStatus.equippedSlots[0] = otherSlotType;
 			}
 		}
 		// The mines ammo display is shown only while the mine launcher sits in one of the slots.
